The key-learning dialog cannot learn a combination such as FN plus a key. Holding the FN or Shift key while pressing another key records the modifier itself as the learned key, and the second key is ignored. The modifier has to be picked by hand from the combo. ModifierCode is also never filled in, so it always reports -1.

When modifiers are offered, holding a configured FN or Shift key and then pressing another key should learn that key. It should also select the matching modifier in the combo and report the modifier's code. When modifiers are hidden, learning should behave exactly as it does now.

Today the learning logic in WndProc is a small two-step latch. On a key-down event, if `tempKeyCode` is still -1, the key code carried in lParam is stored there. Every later key-down is dropped. On a key-up whose lParam equals `tempKeyCode`, the code is copied to `keyCode`, the dialog result becomes OK and the form closes. The doc comment on `tempKeyCode` spells this out with an example: down 65, down 66, up 66 is ignored, then up 65 commits 65.

That latch is the reason combinations cannot be learned. A user holding FN naturally presses FN first, so FN's code lands in `tempKeyCode`. The real key that follows is ignored. When FN is released, FN itself is committed as the learned key and the modifier combo still says None.

Take FN configured as 200 and the letter key 65. The sequence down 200, down 65, up 65, up 200 currently gives KeyCode 200, Modifier None and ModifierCode -1. The only way to get "FN plus 65" is to pick FN from the combo first and then press 65 alone. Nothing in the dialog tells the user that.

There is a second loose end. The form has a `modifierKeyCode` field and a public `ModifierCode` property, but nothing ever assigns the field, so the property is always -1. The constructor already decides which modifiers are meaningful. It adds FN only when `Settings.FunctionKeyCode > 0` and Shift only when `Settings.ShiftKeyCode > 0`. So the form already knows which key codes count as modifiers, and it can recognise them in the key stream without new settings.

The change I want keeps the latch but adds one promotion step. When a key-down arrives while `tempKeyCode` is already set, three things must hold: the new code differs from the stored one, no modifier has been promoted yet, and the stored code belongs to a modifier the combo actually offers. If all three hold, the stored code becomes the held modifier and the new code takes its place in `tempKeyCode`.

The key-up rule stays as it is. Only a key-up matching `tempKeyCode` commits. When it commits and a modifier was promoted, the modifier's code goes into `modifierKeyCode` and the combo's selection moves to that modifier's entry. `Modifier` and `ModifierCode` then both describe the combination. With the same example, down 200 stores 200 and down 65 promotes 200 to held FN and stores 65. Up 200 is ignored because it does not match 65, and up 65 commits KeyCode 65, Modifier FN and ModifierCode 200.

I keep the held modifier in separate pending fields, an index and a code, instead of writing `modifierKeyCode` the moment the second key goes down. If the user cancels halfway through a combination, the dialog should report exactly what it reports today: KeyCode -1 and ModifierCode -1. Committing the modifier only alongside the key keeps that true. Likewise I only touch `cbModifier.SelectedIndex` at commit time, so the combo does not flicker to FN and stay there after a cancel.

To recognise a modifier I look it up among the combo's items rather than comparing only against the settings. A small helper walks `cbModifier.Items` by index. It returns the index of the FN wrapper when the code equals `Settings.FunctionKeyCode`, or of the Shift wrapper when it equals `Settings.ShiftKeyCode`. Otherwise it returns -1.

Going through the items means a modifier the constructor chose not to offer is never detected, so the two decisions cannot drift apart. It also hands back exactly the index to select, which keeps the `Modifier` getter's comment true that there is always a selected wrapper. Codes of zero or below are rejected up front, so an unconfigured modifier can never match.

The dialog has two different users. One caller opens it, reads `KeyCode` and `Modifier`, and expects combinations to matter. The other calls `HideModifiers` first and only reads `KeyCode`; for that use the modifier is meaningless. If detection stayed active there, holding Shift and pressing a key would silently learn the second key instead of Shift.

So `HideModifiers` records that modifiers are hidden, and the helper returns -1 in that state. With hidden modifiers, down 200, down 65, up 65, up 200 still commits 200, exactly as now. That caller keeps its behaviour unchanged.

Several edge cases follow from the rules. Pressing and releasing FN on its own (down 200, up 200) still commits 200 with no modifier, so the modifier key itself can still be learned. Auto-repeated downs of the held modifier carry the same code as `tempKeyCode`, so they never trigger a promotion.

Only one promotion is allowed. In down 200, down 65, down 66, the 66 is ignored and only up 65 commits. If a non-modifier comes first, as in down 65 then down 200, nothing is promoted because 65 is not an offered modifier. Up 65 then commits 65 just as today. With Shift and FN both configured, holding Shift and pressing FN learns FN with the Shift modifier, which is consistent with the rule. The order of the releases does not matter: releasing the modifier before the key is ignored, and the key's release still commits.

A user may have picked a modifier by hand. If they then press a plain key, nothing is promoted and their selection stands, as today, with `ModifierCode` still -1 because no modifier key was pressed. If they hold a modifier instead, the detected one wins and the combo moves to it, which is the more accurate description of what was pressed. I also document on `ModifierCode` that it reports only a detected modifier, so nobody reads it as "the code of whatever the combo shows".

Several comments have to change with the code. The file header claims the first key-down always records the code. The `tempKeyCode` doc claims later key-downs are always ignored. The `Modifier` getter's note about always having a selected wrapper deserves a clause saying detection only ever selects an offered item. I rewrite each of these and keep the existing 65/66 example, since it still holds when 65 is not a modifier. The WndProc summary stays accurate, because it still returns true for every key-event message.

A test should feed the key-event message sequences above straight into WndProc with modifiers shown and FN set to a positive code. It should check three outcomes: a FN-then-key sequence yields the key, FN and FN's code; FN alone yields FN with None and -1; and a cancelled half-combination leaves -1 everywhere. The same FN-then-key sequence after `HideModifiers` must yield the modifier's own code with None, matching today's result.

@@ -6,6 +6,9 @@
  * records a code, and a key-up carrying that same code commits it to KeyCode, sets OK and closes.
  * The modifier combo always offers None, and offers FN and Shift only when their configured key
  * codes are positive.
+ * When modifiers are shown and the first key held down is an offered FN or Shift key, a second,
+ * different key-down becomes the recorded code instead; committing it then also selects that
+ * modifier in the combo and reports its key code through ModifierCode.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +38,23 @@
 		/// <summary>
 		/// Holds the first key pressed; later key-downs are ignored while it is set, and it is not
 		/// reset while the form is open. Example: down 65, down 66, up 66 is ignored, then up 65
-		/// commits 65.
+		/// commits 65. The one exception is an offered modifier key: if it is held and a different
+		/// key goes down, the modifier moves to the held-modifier fields and the new key is kept
+		/// here instead.
 		/// </summary>
 		private int tempKeyCode = -1;
+        /// <summary>
+        /// Combo index and key code of a modifier held while another key went down. They stay -1
+        /// until that happens and are only copied out when the key is committed, so a cancelled
+        /// dialog still reports no modifier code.
+        /// </summary>
+        private int heldModifierIndex = -1;
+        private int heldModifierCode = -1;
+        /// <summary>
+        /// Set by HideModifiers; while set, no key is treated as a modifier and learning works
+        /// on the first key alone.
+        /// </summary>
+        private bool modifiersHidden = false;
         private int modifierKeyCode = -1;
 
 		private IContainer components;
@@ -57,11 +74,15 @@
             get
             {
                 // The constructor sets SelectedIndex to 0, so there is always a selected wrapper
-                // here.
+                // here; a detected modifier only ever moves the selection to another offered item.
                 return (cbModifier.SelectedItem as ModifierWrapper).ModType;
             }
         }
 
+        /// <summary>
+        /// Key code of the modifier that was held while the learned key was pressed, or -1 when
+        /// no offered modifier was held (including when it was only picked in the combo).
+        /// </summary>
         public int ModifierCode
         {
             get
@@ -119,6 +140,9 @@
 			int delta = tipLabel.Top - cbModifier.Top;
 			cbModifier.Visible = false;
 			modifierLabel.Visible = false;
+			// Without a visible combo a held modifier would be silently swallowed, so detection
+			// is switched off and the modifier key itself can be learned as before.
+			modifiersHidden = true;
 
 			tipLabel.Top -= delta;
 			btnCancel.Top -= delta;
@@ -128,6 +152,41 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
             this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Returns the combo index of the offered modifier whose configured key code equals code,
+		/// or -1 when modifiers are hidden, the code is not positive or no offered modifier uses
+		/// it. Only items the constructor added are searched, so an unconfigured modifier never
+		/// matches.
+		/// </summary>
+		private int FindOfferedModifierIndex(int code)
+		{
+			if (modifiersHidden || (code <= 0))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < cbModifier.Items.Count; i++)
+			{
+				ModifierWrapper wrapper = cbModifier.Items[i] as ModifierWrapper;
+				if (wrapper == null)
+				{
+					continue;
+				}
+
+				if ((wrapper.ModType == ModifierType.FN) && (code == Settings.FunctionKeyCode))
+				{
+					return i;
+				}
+
+				if ((wrapper.ModType == ModifierType.Shift) && (code == Settings.ShiftKeyCode))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void KeyLearnForm_Paint(object sender, PaintEventArgs e)
@@ -164,19 +223,44 @@
 
 		/// <summary>
 		/// Returns true only for the key-event message, whether or not that event completes a key.
+		/// A held offered modifier followed by another key learns that key with the modifier;
+		/// the modifier pressed and released alone is learned as a plain key, as before.
 		/// </summary>
 		protected override bool WndProc(IntPtr wnd, uint message, uint wParam, int lParam, ref IntPtr result)
 		{
 			if (message == keyEventMessage)
 			{
-				if ((wParam == KEY_ACTION_DOWN) && (tempKeyCode == -1))
-				{
-					tempKeyCode = lParam;
-				}
-
+				if (wParam == KEY_ACTION_DOWN)
+				{
+					if (tempKeyCode == -1)
+					{
+						tempKeyCode = lParam;
+					}
+					else if ((lParam != tempKeyCode) && (heldModifierIndex == -1))
+					{
+						// Only one promotion is allowed; repeats of the held key carry the same
+						// code and never get here.
+						int index = FindOfferedModifierIndex(tempKeyCode);
+						if (index != -1)
+						{
+							heldModifierIndex = index;
+							heldModifierCode = tempKeyCode;
+							tempKeyCode = lParam;
+						}
+					}
+				}
+
+				// Releasing the held modifier first does not match tempKeyCode and is ignored;
+				// the combination still commits when the other key comes up.
 				if ((wParam == KEY_ACTION_UP) && (lParam == tempKeyCode))
 				{
 					keyCode = tempKeyCode;
+					if (heldModifierIndex != -1)
+					{
+						modifierKeyCode = heldModifierCode;
+						cbModifier.SelectedIndex = heldModifierIndex;
+					}
+
 					DialogResult = DialogResult.OK;
 					this.Close();
 				}
